The tests that consume the reader's event streams are heavier and less bounded than they need to be. The inventory loop allocates a new array and rescans it for every tag event, even though the simulator reports tags over and over. The access test waits for the device to return to Stop with a spin-wait that keeps a thread busy while the simulator and the device share the same machine. The drain loops after StopAction never give up if the stream keeps flowing. These waits should end promptly, use little CPU, and fail with a clear message rather than hang.

The tests in this class run against a simulated reader over loopback TCP. That means the test thread, the simulator and the device's receive path all compete for the same cores. The expensive part of the device is its event stream. An inventory or multi-read keeps reporting tags until StopAction arrives, and the tests that sit on that stream are where the class spends its time.

The inventory test collects EPCs into a HashSet. On every pass it checks `epcs.IsSupersetOf(new string[] { A312Fixture.EPC1, A312Fixture.EPC2 })`, so it builds a two-element array for each loop condition and walks it against the set. The comment above the loop says a tag can be reported many times and in any order. The number of passes therefore depends on how many repeats of one tag arrive before the other is seen. Suppose the simulator reports EPC1 two hundred times before the first EPC2. The present loop then allocates two hundred and two arrays and runs the superset check two hundred and two times, for two strings whose values never change.

The same loop also has no bound of its own. It only ends when both EPCs have been seen. If the device kept delivering EPC1 and never EPC2, `A312Fixture.Next` would keep returning events, so no timeout in the fixture would fire, and the test would spin for as long as the inventory runs. An event flood is exactly the case where this matters.

Next, the drains. After StopAction both stream tests run `while (queue.TryTake(out _, 300)) { }`. The comments explain the intent: take events until 300 ms pass with none, so stray events don't reach a later test through the shared fixture. The idle-based end is correct, and I keep it. The flaw is that the loop is unbounded. If the stop didn't actually stop the stream, or a bug kept events trickling in every 100 ms, the drain would never see a 300 ms gap. The test would then hang instead of failing. The two drains are also copies of each other, and the multi-read comment only points back at the inventory one.

The access test waits for the device's Action to fall back to Stop with `SpinWait.SpinUntil(..., 3000)`. SpinUntil spins and yields between checks rather than sleeping for a fixed interval. For up to three seconds, the test thread therefore stays close to busy on a machine where the simulator has to answer the write and the device has to process the reply. Condition polling does not need that responsiveness. A check every 10 ms is far finer than the 3 s budget, and it leaves the CPU to the threads that actually drive the state change.

I considered replacing the poll with an event-driven wait. But this test deliberately has no AccessResult subscriber, which is the whole point of it. Attaching one to learn when the write finishes would change what the test exercises. A sleeping poll on `device.Action` is the least intrusive way to keep the same condition and the same 3000 ms limit.

For the inventory loop I invert the bookkeeping. I start from a set of the EPCs still missing, built from one static readonly array `BOTH_EPCS` that exists once for the class. Each event removes its EPC from that set, and the loop runs while the set is non-empty. The loop condition then becomes a count check, and each event costs one hash removal. Repeats of EPC1 remove nothing and cost almost nothing. The assertion on EPC1's PC, RSSI and antenna stays exactly as it is and still runs on every EPC1 report, so no check is loosened. Those object arrays are still built per EPC1 event, which is why I only claim the loop condition no longer allocates. The name follows the upper-case style of `A312Fixture.EPC1` and `ReaderServer.DEFAULT_NAME`.

To bound that loop, I start a Stopwatch before it. On each pass I assert that fewer than 5000 ms have elapsed, with a message saying both EPCs were not reported in time. I chose 5000 ms because the class already uses it as its "this should long be over" bound in `disconnected.Wait(5000)` and `release.Wait(5000)`. In the normal case, both tags show up well within one inventory round, and the bound never matters.

For the drains I add one private static helper, `DrainUntilQuiet<T>`. It keeps the `TryTake(out _, 300)` loop and its meaning exactly, and it asserts inside the loop that the total drain time stays under 5000 ms. Take a stream that delivers an event every 100 ms forever. The present loop never returns. The new one fails with "The event stream did not stop within 5 s of StopAction." once the stopwatch passes 5000 ms. Now take a stream that stops cleanly, leaving ten queued events and nothing after. Both versions take the ten events immediately, wait one 300 ms timeout, and return. So the normal-path cost is unchanged, and only the pathological case turns from a hang into a failure. Both stream tests call the helper, and their comments now describe it instead of restating the loop.

The polling helper, `WaitUntil`, takes a `Func<bool>` and a timeout in milliseconds and returns a bool, so the call site keeps the shape `Assert.True(WaitUntil(..., 3000))`. It checks the condition first, so an already-true condition returns at once without sleeping. When the condition is false and the elapsed time has reached the timeout, it returns false. Otherwise it sleeps 10 ms and tries again. The worst-case added latency against SpinUntil is one 10 ms sleep, which is negligible next to the 3 s limit. The comment above the call gains the 10 ms interval so it still describes what happens.

Both helpers need Stopwatch, so `using System.Diagnostics;` has to be added in alphabetical order among the System imports. Func comes from System, which is already imported, and Thread from System.Threading, which is already there too. I place the shared array and the two helpers right after the constructor, so every test below can use them and the field block stays as it is.

Nothing shared with the fixture changes. The tests still take from `m_Fixture.Tags` and `m_Fixture.MultiReads` and still wait for quiet before handing the device to the next test. The stop acknowledgement is still checked through `NextResult`. Test names are unchanged. Every existing assertion survives, and each wait now has a bound it lacked.

What the tests now pin down is sharper than before. The inventory must produce both EPCs within 5 s, not merely eventually. After StopAction, the tag and multi-read streams must actually go quiet within 5 s, where a still-running stream used to hang the test by never finishing. The write in the subscriber-less test must still bring the device back to Stop within the same 3 s, now checked without keeping a core busy.

I leave the fixed `Thread.Sleep(500)` in the held-inputs test alone. During that pause the device holds the input events behind the blocked stop, so there is nothing observable the test could wait on instead. Shortening it would weaken the case it exists to cover.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,35 @@
             m_Device = fixture.Device;
         }
 
+        // The two EPCs the simulator reports, built once so the inventory loop does not allocate
+        // a new array for every tag event it takes.
+        private static readonly string[] BOTH_EPCS = new string[] { A312Fixture.EPC1, A312Fixture.EPC2 };
+
+        // Takes events until none has arrived for 300 ms, so stray events don't land in a later
+        // test's queue. The drain fails after 5 s instead of looping forever if the stream never
+        // stops.
+        private static void DrainUntilQuiet<T>(BlockingCollection<T> queue)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (queue.TryTake(out _, 300))
+                Assert.True(elapsed.ElapsedMilliseconds < 5000, "The event stream did not stop within 5 s of StopAction.");
+        }
+
+        // Polls condition every 10 ms until it holds or timeoutMs pass. Unlike SpinWait.SpinUntil
+        // it sleeps between checks, so it doesn't keep a core busy while the simulator and the
+        // device, which run on the same machine, are working.
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void ConnectWIthNetwork_HandshakeFillsVersionNameAndAntennas_ThenDisconnect()
         {
@@ -65,15 +95,19 @@
         public void Inventory_RaisesInventoryTag_ThenStopActionEndsIt()
         {
             Assert.True(m_Device.Inventory());
-            HashSet<string> epcs = new HashSet<string>();
+            HashSet<string> missing = new HashSet<string>(BOTH_EPCS);
             // A tag can be reported many times and in any order, so the loop keeps taking events
-            // until both EPCs have been seen at least once.
-            while (!epcs.IsSupersetOf(new string[] { A312Fixture.EPC1, A312Fixture.EPC2 }))
+            // until both EPCs have been seen at least once. Each event only removes its EPC from
+            // the set still missing, so the loop condition builds no new array per event. The
+            // loop fails after 5 s if one EPC keeps flooding in and the other never comes.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (missing.Count > 0)
             {
+                Assert.True(elapsed.ElapsedMilliseconds < 5000, "Both EPCs were not reported within 5 s of Inventory.");
                 InventoryEventArgs tag = A312Fixture.Next(m_Fixture.Tags);
                 if (tag.EPC == A312Fixture.EPC1)
                     Assert.Equal(new object[] { "3000", -55.5, 1 }, new object[] { tag.PC, tag.RSSI, tag.Antenna });
-                epcs.Add(tag.EPC);
+                missing.Remove(tag.EPC);
             }
 
             Assert.True(m_Device.StopAction());
@@ -81,9 +115,10 @@
             // StopAction is acknowledged through the result queue with Action Stop and Result 0.
             Assert.Equal(ActionState.Stop, stop.Action);
             Assert.Equal(0u, stop.Result);
-            // This drains any tags still arriving, stopping once 300 ms pass with none, so stray
-            // inventory events don't land in a later test's queue.
-            while (m_Fixture.Tags.TryTake(out _, 300)) { }
+            // This drains any tags still arriving, stopping once 300 ms pass with none and failing
+            // if they keep coming for 5 s, so stray inventory events don't land in a later test's
+            // queue.
+            DrainUntilQuiet(m_Fixture.Tags);
         }
 
         [Fact]
@@ -119,9 +154,9 @@
             device.ChangeInputStatus += (sender, e) => inputs.Add(e);
 
             Assert.True(device.Write(BankType.User, 1, 1, "ABCD", string.Empty));
-            // The write's outcome is not observed, so the test polls for up to 3 s until the
-            // device's Action falls back to Stop.
-            Assert.True(SpinWait.SpinUntil(() => device.Action == ActionState.Stop, 3000));
+            // The write's outcome is not observed, so the test polls every 10 ms for up to 3 s
+            // until the device's Action falls back to Stop.
+            Assert.True(WaitUntil(() => device.Action == ActionState.Stop, 3000));
             Assert.True(device.Inventory());
             Assert.True(device.StopAction());
             // The input change comes after a StopAction, so this checks that the device still
@@ -172,9 +207,9 @@
 
             Assert.True(m_Device.StopAction());
             Assert.Equal(ActionState.Stop, m_Fixture.NextResult().Action);
-            // This drains the remaining multi-read events, as in the inventory test, so they don't
-            // carry over to a later test.
-            while (m_Fixture.MultiReads.TryTake(out _, 300)) { }
+            // This drains the remaining multi-read events the same way as the inventory test, so
+            // they don't carry over to a later test.
+            DrainUntilQuiet(m_Fixture.MultiReads);
         }
 
         [Fact]
